The status model only exposes the connection pair and the device pair separately. A view that wants one overall indicator, such as a banner colour or an error icon, has to combine both states itself, and it has to re-check whenever either one changes. That logic belongs in the model.

The model should expose a combined state and a simple "is anything in error" flag, and both should notify bound views whenever either pair changes. Until the device status has been set for the first time, the device pair should not influence the combined result.

Right now the model holds two independent pairs. StatusText and ConnectionStatusState describe the connection, and DeviceStatusText and DeviceConnectionStatusState describe the device. Both state properties have private setters that go through UpdateProperty with their own name. The only ways to move them are the constructor, SetStatus and SetDeviceStatus. Nothing in the model describes the status as a whole. A binding that wants to show "something is wrong" needs a multi-binding or a converter fed with both states. It also has to be told about changes to either one, and the model gives it no single property for that.

The main window drives the pairs independently. It sets a connection error such as "LoginFailed" while leaving the device pair alone. It sets a device error such as "CompanyDevicesFailed" after a successful connection. It hides both with empty text and LabelHidden. So "connection fine, device failed" is a normal state, and it is exactly the one a per-pair view handles badly.

I want two derived, bindable properties. OverallConnectionStatusState is the combined state and HasError is a plain boolean. Both are stored in backing fields and written through UpdateProperty with their own names, exactly like the existing properties. That way notification works the same way the rest of the class already relies on. I don't need to assume anything else about the base class beyond the UpdateProperty call shape already used here. The alternative is computing them in getters and raising extra change notifications by hand. That would need some other notification method on the base class that this class never calls, so I avoid it.

I recompute both values in one private method, UpdateOverallStatus. Both state setters call it after their UpdateProperty call. Because the state setters are private and the only writers are the constructor, SetStatus and SetDeviceStatus, this covers every path through which a state can change. The text setters stay public and do not touch the combined values, since text does not take part in the combination. SetStatus already writes text before state, and the recomputation runs inside the state setter. So a view reacting to the combined change also sees the new text.

The combination rule is as follows. If either pair is Error, the result is Error. Otherwise the connection state wins unless it is LabelHidden. Only when the connection label is hidden does the device state show through. I deliberately do not assume anything about other members of the enum. A non-error connection state is passed through as it is, and so is the device state.

The tricky case is the device pair before SetDeviceStatus has ever run. The constructor comment says the device state keeps its default value until then. That default is the enum's zero value, which I should not assume is LabelHidden. I also don't want to change that initial value, because something may already bind to DeviceConnectionStatusState. So I keep a private flag, deviceStatusSet. SetDeviceStatus sets it before assigning the state, so the recomputation triggered by that assignment already counts the device pair. While the flag is false, the device state is ignored entirely and the combined state simply mirrors the connection state. Once set, it stays set. Hiding the device label later with LabelHidden is an explicit value that the rule already handles.

Some examples. A model constructed with "" and LabelHidden starts with OverallConnectionStatusState LabelHidden and HasError false, whatever the device default is. After SetStatus("SuccesfullyConnected", Success) and then SetDeviceStatus("CompanyDevicesFailed", Error), the combined state is Error and HasError is true. Today a view binding ConnectionStatusState would only see Success. A later SetDeviceStatus("DeviceInfoSuccesfull", Success) brings the combined state back to Success and HasError to false. If the connection is then hidden with SetStatus("", LabelHidden) while the device pair is still Success, the combined state becomes Success from the device pair.

Existing behaviour stays as it is. The four existing properties keep their names, setters, accessibility and notifications. The constructor and both Set methods keep their signatures and their order of writes. I update the header comment to mention the derived properties, and the constructor comment to say the device pair does not count toward the combined state until it is set. Adding statements inside the private setters turns them into block bodies, but the UpdateProperty calls are unchanged.

A test should pin down several things. The initial combined state must equal the constructor's state, regardless of the device default. A device error must override a connection success. A connection error must win while the device pair is unset. Hiding the connection label must let the device state through. HasError must track exactly whether the combined state is Error. It should also check that changing only a text property leaves both derived values untouched.

@@ -3,7 +3,9 @@
  * text and a ConnectionStatusState. Every property write goes through UpdateProperty with the
  * property's own name, so bound views see each change. The text properties can be set directly.
  * The state properties have private setters, so each state changes only through the constructor,
- * SetStatus or SetDeviceStatus.
+ * SetStatus or SetDeviceStatus. OverallConnectionStatusState and HasError are derived from both
+ * states; they are recomputed and notified whenever either state changes, so a view can bind a
+ * single indicator instead of combining the pairs itself.
  */
 using System.Runtime.CompilerServices;
 using WinSpotMonitor.ViewModels;
@@ -20,9 +22,16 @@
 
         private ConnectionStatusState deviceConnectionStatusState;
 
+        private bool deviceStatusSet;
+
+        private ConnectionStatusState overallConnectionStatusState;
+
+        private bool hasError;
+
         /// <summary>
         /// Only the connection pair is set here; the device text and state keep their default
-        /// values until SetDeviceStatus is called.
+        /// values until SetDeviceStatus is called, and until then the device pair does not count
+        /// toward the overall state.
         /// </summary>
         public ConnectionStatusModel(string statusText, ConnectionStatusState connectionStatusState)
         {
@@ -49,7 +58,11 @@
         public ConnectionStatusState ConnectionStatusState
         {
             get { return connectionStatusState; }
-            private set { this.UpdateProperty(ref connectionStatusState, value, null, "ConnectionStatusState"); }
+            private set
+            {
+                this.UpdateProperty(ref connectionStatusState, value, null, "ConnectionStatusState");
+                this.UpdateOverallStatus();
+            }
         }
 
         /// <summary>
@@ -58,6 +71,7 @@
         public void SetDeviceStatus(string statusText, ConnectionStatusState connectionStatusState)
         {
             this.DeviceStatusText = statusText;
+            this.deviceStatusSet = true;
             this.DeviceConnectionStatusState = connectionStatusState;
         }
 
@@ -70,7 +84,48 @@
         public ConnectionStatusState DeviceConnectionStatusState
         {
             get { return deviceConnectionStatusState; }
-            private set { this.UpdateProperty(ref deviceConnectionStatusState, value, null, "DeviceConnectionStatusState"); }
+            private set
+            {
+                this.UpdateProperty(ref deviceConnectionStatusState, value, null, "DeviceConnectionStatusState");
+                this.UpdateOverallStatus();
+            }
+        }
+
+        /// <summary>
+        /// Error if either pair is in error; otherwise the connection state, unless its label is
+        /// hidden, in which case the device state shows through once it has been set.
+        /// </summary>
+        public ConnectionStatusState OverallConnectionStatusState
+        {
+            get { return overallConnectionStatusState; }
+            private set { this.UpdateProperty(ref overallConnectionStatusState, value, null, "OverallConnectionStatusState"); }
+        }
+
+        public bool HasError
+        {
+            get { return hasError; }
+            private set { this.UpdateProperty(ref hasError, value, null, "HasError"); }
+        }
+
+        private void UpdateOverallStatus()
+        {
+            ConnectionStatusState overall;
+            if (connectionStatusState == ConnectionStatusState.Error
+                || (deviceStatusSet && deviceConnectionStatusState == ConnectionStatusState.Error))
+            {
+                overall = ConnectionStatusState.Error;
+            }
+            else if (!deviceStatusSet || connectionStatusState != ConnectionStatusState.LabelHidden)
+            {
+                overall = connectionStatusState;
+            }
+            else
+            {
+                overall = deviceConnectionStatusState;
+            }
+
+            this.OverallConnectionStatusState = overall;
+            this.HasError = overall == ConnectionStatusState.Error;
         }
     }
 }
